Using an inventory item takes a round trip, and the inventory screen cannot tell that a use is already under way for an item. A second tap sends a second request, which only returns "Você já usou esse item." The screen should be able to see which items are mid-use and lock their buttons, and a repeated tap should get a clear answer instead.

`RedeemAsync` goes straight to `CallAsync` with `redeem_inventory_item`. After a successful call it may apply the returned balance to `PointsService` and then reloads the list with `RefreshAsync`. Nothing in the service records that a use is in flight. If the player taps "usar" twice before the first response arrives, both requests reach the server. The server enforces single use, so the second request fails with `item_used`, and `TraduzErro` turns that into "Você já usou esse item." For an item the player just used successfully, that message is wrong and confusing. The screens all subscribe to `OnChange` and read state from this singleton, so this service is the natural place to say "this id is being used right now".

I keep a `HashSet<long>` of ids with a use in progress and expose a `Usando(id)` query, so a page can disable the button for that item. I announce the state through `OnChange`, which the pages already hook to `StateHasChanged`. I considered wrapping the existing body of `RedeemAsync` in a try/finally, but that would re-indent the whole method. Instead I move the current body, unchanged, into a private `UsarAsync`, and make the public `RedeemAsync` a thin wrapper that marks the id, awaits the inner call, and clears the mark in `finally`. The public signature, the doc comment and every existing result stay as they are.

The `finally` matters. `GetInt32` can throw on a fractional or oversized balance, and `RefreshAsync` can throw too. Without it, an exception would leave the item locked for the rest of the session. `OnChange` fires when the mark is set and again when it is cleared. In between, `RefreshAsync` may also fire it while the id is still marked, which is harmless. The app is probably single-threaded in the browser, so a plain `HashSet` is enough.

Examples: today, two quick calls `RedeemAsync(auth, 7, points)` give null for the first and "Você já usou esse item." for the second, after two server calls. With the change, the second call made while the first is pending returns "Esse item já está sendo usado." without any request, and `Usando(7)` is true until the first call finishes. A test should check that `Usando` goes back to false after both a success and a thrown exception.

@@ -26,6 +26,12 @@
     /// <summary>Avisado a cada mudança, pra a tela do inventário refletir.</summary>
     public event Action? OnChange;
 
+    // Ids of items whose "usar" call is still waiting on the server.
+    private readonly HashSet<long> _usando = [];
+
+    /// <summary>Se o item está sendo usado agora, pra a tela travar o botão enquanto espera.</summary>
+    public bool Usando(long id) => _usando.Contains(id);
+
     private readonly HttpClient _http;
 
     public InventoryService(HttpClient http) => _http = http;
@@ -52,6 +58,21 @@
     /// inventário é recarregado.
     /// </summary>
     public async Task<string?> RedeemAsync(SupabaseAuthService auth, long id, PointsService points)
+    {
+        // A second tap while the first call is still out would only come back as item_used.
+        if (!_usando.Add(id)) return "Esse item já está sendo usado.";
+        OnChange?.Invoke();
+
+        try { return await UsarAsync(auth, id, points); }
+        finally
+        {
+            // Cleared even on an exception, so the item never stays locked.
+            _usando.Remove(id);
+            OnChange?.Invoke();
+        }
+    }
+
+    private async Task<string?> UsarAsync(SupabaseAuthService auth, long id, PointsService points)
     {
         var (result, error) = await CallAsync(auth, "redeem_inventory_item", new { p_id = id });
         if (error is not null) return error;
